The test helper that answers the editor's modal windows only deals with password prompts, value prompts and message boxes. If a test opens any other modal window, or a prompt stays open after it has been answered, nobody closes it. The test run then hangs with no hint of the cause.

A modal window left waiting for about ten seconds should be cancelled, and the test should fail with a message saying which window it was and what text it showed. Tests whose windows are answered today must behave as they do now.

The helper exists because a modal window blocks the test thread until something closes it. The class summary names what it can answer: DialogHeslo, FormHodnota and the message box. The chain in m_Tik ends with the MessageBoxForm branch and has no else after it, so a modal window of any other type falls through and stays on the screen. The code that opened it never returns, and the test neither passes nor fails.

A known window can end the same way. If FormHodnota rejects the value it was given and stays open, it probably gets no second answer, because _hotove looks like the record of windows already dealt with. In both cases the information I need, namely the window and its text, is only on a virtual display that nobody watches. The fix should therefore cover any modal window that stays open, whatever the reason.

The obvious small step is an else branch that closes every unknown window at once. I don't want that. It would miss the known window that stays open, and it would kill a window that is about to close by itself. It would also turn a surprise into a quiet Cancel, which a test expecting a refusal might accept as correct. Waiting first and then failing loudly avoids all three.

I put the watching in a timer of its own, _strazca, separate from _casovac. When an answer is given from inside m_Tik and the click itself opens another window, that handler is still on the stack while the nested message loop runs. Whether the same timer fires again in that state depends on the WinForms implementation, and I would rather not rely on it. A second timer also leaves the timing of the existing answers alone.

m_Strazi looks only at the last visible modal form in Application.OpenForms, because a window underneath cannot finish until the one above it does. When that top window changes, the count starts again, so a prompt is not blamed for the time a message box spent over it. I count ticks instead of reading a clock: at 250 ms, 40 ticks make about ten seconds during which the message loop is really running. If the thread is busy with a long computation or stopped in a debugger, that time hardly counts, whereas a clock would condemn the window on the first tick afterwards. Non-modal forms are ignored, since they do not block the test.

Take a plain modal Form titled "Vyber" with a label "Typ dokladu". Today neither branch matches it and it stays open for good. With the watcher, the fortieth tick records "Form 'Vyber': Typ dokladu" and sets DialogResult to Cancel, so the opening code returns. Dispose then throws an InvalidOperationException with the text "Modalne okno nikto nezavrel: Form 'Vyber': Typ dokladu". By contrast, a message box saying "Kľúč nesedí." is still read and closed by m_Tik, p_Spravy gets the same string, and the window is normally gone long before the limit, so Dispose stays silent.

The description needs the text of a message box too, because one may be the window that gets stuck. That text comes from the msgbox_text field, with the form's title as the fallback, so I move this lookup into m_TextSpravy and use it from both places. The result for p_Spravy is unchanged. For other windows I join the texts of the labels placed directly on the form; labels nested in a panel are not found, but the type name and the title still identify the window.

Dispose is the right place to fail: an exception thrown inside a timer tick would go through the WinForms handling and might not reach the test at all. Both timers are stopped and disposed before the throw. If the test body has already failed, the new exception replaces that failure; I accept this, since the stuck window is most likely its cause. A test that never disposes the helper is unblocked but not told why. A window that vetoes its closing is recorded again after another 40 ticks and can still block. Answers left over in the queue are deliberately not an error, because ZamokTests has a case that supplies an answer and then expects certain lists to be empty, and leftovers may well be intended there.

A test should show a bare modal Form with a title and a label, check that ShowDialog returns Cancel, and check that Dispose throws with both texts in the message. It takes about ten seconds, so one such case is enough. A second one should answer a normal prompt and confirm that Dispose does not throw. I also still have to check that no existing test keeps a modal window open past the limit on purpose.

@@ -10,13 +10,22 @@
     /// <summary>
     /// Odpoveda na modalne okna editora z casovaca na vlakne testu (potrebuje displej, napr. xvfb-run):
     /// otazke na heslo (DialogHeslo) alebo na hodnotu (FormHodnota) da dalsiu odpoved v poradi
-    /// (null = Zrusit), spravu (MessageBox) zapise a zavrie.
+    /// (null = Zrusit), spravu (MessageBox) zapise a zavrie. Modalne okno, ktore ostane visiet, po limite
+    /// zrusi a Dispose potom vyhodi vynimku s jeho popisom, aby test nestal donekonecna.
     /// </summary>
     internal sealed class Dialogy : IDisposable
     {
         private readonly Queue<string> _odpovede;
         private readonly Timer _casovac = new Timer { Interval = 50 };
         private readonly HashSet<Form> _hotove = new HashSet<Form>();
+
+        /// <summary>Pocet tikov strazcu (spolu asi 10 s), po ktorom je najvrchnejsie modalne okno zaseknute.</summary>
+        private const int c_iLimit = 40;
+
+        private readonly Timer _strazca = new Timer { Interval = 250 };
+        private readonly List<string> _zaseknute = new List<string>();
+        private Form _vrchne;
+        private int _iTiky;
 
         /// <summary>Texty otazok na heslo v poradi.</summary>
         public readonly List<string> p_Otazky = new List<string>();
@@ -29,6 +38,8 @@
             _odpovede = new Queue<string>(a_odpovede);
             _casovac.Tick += m_Tik;
             _casovac.Start();
+            _strazca.Tick += m_Strazi;
+            _strazca.Start();
         }
 
         private void m_Tik(object a_o, EventArgs a_e)
@@ -50,11 +61,45 @@
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    p_Spravy.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
+                    p_Spravy.Add(m_TextSpravy(f));
                     f.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zrusi najvrchnejsie modalne okno, ktore nikto nezavrel do limitu. Pocita tiky, nie hodiny:
+        /// cas, ked je vlakno zanepraznene, sa oknu nerata.
+        /// </summary>
+        private void m_Strazi(object a_o, EventArgs a_e)
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Modal);
+            if (f != _vrchne)
+            {
+                _vrchne = f;
+                _iTiky = 0;
+            }
+            if (f == null || ++_iTiky < c_iLimit)
+                return;
+            _iTiky = 0;
+            _zaseknute.Add(m_Popis(f));
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Typ, titulok a text okna do hlasenia o zaseknuti.</summary>
+        private static string m_Popis(Form a_f)
+        {
+            string s = a_f.GetType().Name == "MessageBoxForm"
+                ? m_TextSpravy(a_f)
+                : string.Join(" | ", a_f.Controls.OfType<Label>().Select(l => l.Text));
+            return a_f.GetType().Name + " '" + a_f.Text + "': " + s;
+        }
+
+        /// <summary>Text spravy (MessageBox); ak sa neda zistit, titulok okna.</summary>
+        private static string m_TextSpravy(Form a_f)
+        {
+            FieldInfo fi = a_f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return fi != null ? (string)fi.GetValue(a_f) : a_f.Text;
         }
 
         /// <summary>Sukromne pole hlavneho okna editora; s a_oHodnota ho nastavi.</summary>
@@ -77,6 +122,10 @@
         {
             _casovac.Stop();
             _casovac.Dispose();
+            _strazca.Stop();
+            _strazca.Dispose();
+            if (_zaseknute.Count > 0)
+                throw new InvalidOperationException("Modalne okno nikto nezavrel: " + string.Join("; ", _zaseknute));
         }
     }
 }
